Audit stamps should describe the write they belong to. Today an insert reads the clock separately for every date and time it stamps, so a save around midnight can pair yesterday's date with today's time, and the created and modified stamps of one new record can disagree. When the engine refuses an insert or update, the shared record buffer still claims the change was made. Want one moment per write, and the stamped fields back to their earlier contents after a refusal, for created and modified alike. Formats, field widths, returned statuses and the rules for skipping stamps stay as they are.

The stamping lives in subSetCreatedUpdated, which InsertRecord calls twice, once for the created positions and once for the modified ones, and which UpdateRecord calls once. Each call writes eight characters of date, four of time, seven of user and, when there is a system value and a position for it, three of system. These go straight into the engine's record buffer before the operation runs. Two things are wrong with that, and both come from treating the stamp as loose field writes and not as one fact about one write.

The first is the clock. The method reads DateTime.Now once for the date and again for the time, so an insert with both groups present takes four readings. Suppose the created date is read just before midnight on 31 January 2024 and the created time just after. The present lines store "20240131" and "0000", which says the record was created at the very start of the 31st, nearly a full day too early. The modified group is then read after midnight and stores "20240201" and "0000". One insert ends up with two stamps a day apart, and one of them names a moment when nothing happened.

The midnight case is rare, but the smaller version of it is not tied to midnight. Any insert that crosses a minute boundary between the two calls gives a created time and a modified time one minute apart. A natural way to ask whether a record has ever been touched since it was created is to compare those two groups, and that comparison gives the wrong answer for such a record.

The second problem is what happens when the engine says no. InsertRecord and UpdateRecord return LastStatus and do nothing else, so the new stamps stay in the buffer whatever the status is. Take a record whose modified group holds "20240110", "0915" and "USER001". An officer "USER002" calls UpdateRecord at 14:30 on 5 February and the status is something other than LastStatusOK. Under the present lines the buffer now reads "20240205", "1430" and "USER002", although the file never took the change. Because the buffer is shared, whoever reads those fields next sees a modification that did not occur.

So I want an object that stands for the stamp of one write. It takes the moment when it is constructed, hands out the date and time text from that one value, and remembers what each field held before it was overwritten. InsertRecord makes one and passes it to both calls, so the two groups share the moment by construction. UpdateRecord makes its own. With the first example, where the moment falls just before midnight, all four texts now come out as "20240131" and "2359", twice over.

The cheapest alternative is a local DateTime inside subSetCreatedUpdated. That cures a mismatched date and time within a group, but the created and modified groups would still take separate readings, and nothing would be known about the earlier contents. Passing a DateTime parameter from the callers settles the clock entirely, yet the refusal needs state that outlives the method call. Since that state belongs to the same write, keeping both in one small class is tidier than threading a date and a list side by side.

For the refusal I also consider copying the whole record and putting it back. That would be exact to the byte, but it replaces far more than the stamps, and I would have to know how the engine's Record property treats its array and any variable part. Stamping touches a handful of known positions, so restoring exactly those leaves everything the caller typed alone. It also uses get_RecordValue and set_RecordValue, the same pair that field access already goes through.

The price is that the earlier contents travel as strings. If the engine's getter trims or converts, a field of zero bytes could come back as blanks. Shorter values are probably padded on the way in, as a short user ID must already be, so I expect ordinary text to survive. It still has to be checked against a freshly cleared record. The read also happens at a position that so far was only written during stamping, and I expect the engine to accept both equally.

Restoring runs in the reverse of the order of writing. With sensible positions the order makes no difference. If a subclass ever supplies the same position for created and modified, though, the second write would have remembered the first stamp, and only undoing it last to first brings back the real original. It costs nothing to get this right, so the loop counts down.

The order around the engine call must not move. The stamps go in before SetKeyBuffer and before InsertUpdateFile, because a key may well be built from the record and the engine has to write the stamped bytes. The check therefore comes after the operation. I read LastStatus into a local first and return that local, so the value the caller receives is the outcome of the write itself. The setter probably leaves LastStatus alone, but the returned status need not depend on it. If the engine call throws instead of recording a status, the stamps stay in place as they do now; I am not widening the change to exceptions.

The skipping rules stay exactly as written. A group is stamped only when IsTimeStampEnabled is true and its date, time and user positions are all zero or more, and the system field still needs a non-negative position and a non-empty value. When a group is skipped, nothing is remembered for it, so a refusal has nothing to put back. With stamping switched off, the stamp object is created, writes nothing and restores nothing.

One consequence deserves an open mention. A caller that tries an insert, is refused, and then updates with the same buffer has until now carried the created stamp of the failed insert into that update. From now on the created fields hold whatever they held before the attempt. I think that is right, since the insert did not create anything, but data access code that works this way should be checked before release. A plain retry of the insert is unaffected, because each call stamps afresh.

The comments need care too. The summary on subSetCreatedUpdated says that DateTime.Now is read separately for date and time, which stops being true, so it has to describe the shared moment. The overview at the top and the note on the position fields should mention that a refused write gives the fields back, because subclass authors who set those positions are the ones who will rely on it.

A test should pin down three things. After a successful insert with both groups present, created and modified date and time must be equal, and the file must hold them. After a refused update, for instance one the engine rejects for a conflicting key, the modified fields must read as before while other edited fields keep the caller's new text and the refusing status is returned. After a refused insert, both groups must be back, including the system fields when a system value is set. The midnight pairing is hard to provoke without a clock to inject, but with a single reading per write there is no second value left to disagree.

@@ -4,8 +4,9 @@
  * Keys helpers, so all of them share one record buffer, one set of key buffers and one file
  * position. Most navigation methods set the key buffer for a key number, issue one operation code
  * and return the engine's LastStatus. Insert and update first stamp date, time, user and system
- * fields into the record buffer, at byte positions a subclass supplies. Disposing closes the data
- * file at most once.
+ * fields into the record buffer, at byte positions a subclass supplies. All stamps of one write
+ * carry the same moment, and a write the engine refuses gets its stamped fields put back.
+ * Disposing closes the data file at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
         /// <summary>
         /// Byte positions of the audit fields inside the record. They start at -1, meaning "not
         /// present". Subclasses set them, and subSetCreatedUpdated skips a created or modified
-        /// group unless its date, time and user positions are all zero or more.
+        /// group unless its date, time and user positions are all zero or more. When the engine
+        /// refuses an insert or update, the fields at these positions get their earlier text back.
         /// </summary>
         protected int _positionCreatedID;
         protected int _positionCreatedDate;
@@ -437,14 +439,15 @@
         public BtrStatus InsertRecord()
         {
 
-            // A new record gets both the created and the modified stamps, from the same user and
-            // system values, before key 0 is selected and the insert runs.
-            subSetCreatedUpdated(OfficerID, _positionCreatedDate, _positionCreatedTime, _positionCreatedID, SystemID, _positionCreatedInSystem);
-            subSetCreatedUpdated(OfficerID, _positionModifiedDate, _positionModifiedTime, _positionModifiedID, SystemID, _positionModifiedInSystem);
+            // A new record gets both the created and the modified stamps, from the same moment,
+            // user and system values, before key 0 is selected and the insert runs.
+            clsAuditStamp stamp = new clsAuditStamp(_btrieve);
+            subSetCreatedUpdated(stamp, OfficerID, _positionCreatedDate, _positionCreatedTime, _positionCreatedID, SystemID, _positionCreatedInSystem);
+            subSetCreatedUpdated(stamp, OfficerID, _positionModifiedDate, _positionModifiedTime, _positionModifiedID, SystemID, _positionModifiedInSystem);
 
             _btrieve.SetKeyBuffer(0);
             _btrieve.InsertUpdateFile(BtrOpCode.BtrInsertCode);
-            return _btrieve.LastStatus;
+            return FinishStampedWrite(stamp);
 
         }
 
@@ -455,12 +458,12 @@
         public BtrStatus UpdateRecord(short a_KeyNum = -1)
         {
 
-
-            subSetCreatedUpdated(OfficerID, _positionModifiedDate, _positionModifiedTime, _positionModifiedID, SystemID, _positionModifiedInSystem);
+            clsAuditStamp stamp = new clsAuditStamp(_btrieve);
+            subSetCreatedUpdated(stamp, OfficerID, _positionModifiedDate, _positionModifiedTime, _positionModifiedID, SystemID, _positionModifiedInSystem);
 
             _btrieve.SetKeyBuffer(a_KeyNum);
             _btrieve.InsertUpdateFile(BtrOpCode.BtrUpdateCode);
-            return _btrieve.LastStatus;
+            return FinishStampedWrite(stamp);
 
         }
 
@@ -473,24 +476,40 @@
 
         /// <summary>
         /// Writes fixed-width text into the record buffer: 8 characters of yyyyMMdd, 4 characters
-        /// of HHmm (13:05 becomes "1305"), 7 characters of user and 3 of system. DateTime.Now is
-        /// read separately for date and time. The system field also needs a non-negative position
-        /// and a non-empty system value.
-        /// </summary>
-        private void subSetCreatedUpdated(string thisUser, int thisDatePosition, int thisTimePosition, int thisUserPosition, string thisSystem, int thisSystemPosition)
+        /// of HHmm (13:05 becomes "1305"), 7 characters of user and 3 of system. Date and time
+        /// come from the one moment held by the stamp, which also remembers the text each field
+        /// held before. The system field also needs a non-negative position and a non-empty
+        /// system value.
+        /// </summary>
+        private void subSetCreatedUpdated(clsAuditStamp thisStamp, string thisUser, int thisDatePosition, int thisTimePosition, int thisUserPosition, string thisSystem, int thisSystemPosition)
         {
 
             if (IsTimeStampEnabled && thisDatePosition >= 0 && thisTimePosition >= 0 && thisUserPosition >= 0)
             {
-                _btrieve.set_RecordValue(thisDatePosition, 8, DateTime.Now.ToString("yyyyMMdd"));
-                _btrieve.set_RecordValue(thisTimePosition, 4, DateTime.Now.ToString("HHmm"));
-                _btrieve.set_RecordValue(thisUserPosition, 7, thisUser);
+                thisStamp.WriteField(thisDatePosition, 8, thisStamp.DateText);
+                thisStamp.WriteField(thisTimePosition, 4, thisStamp.TimeText);
+                thisStamp.WriteField(thisUserPosition, 7, thisUser);
 
                 if ((thisSystemPosition >= 0 & !string.IsNullOrEmpty(thisSystem)))
                 {
-                    _btrieve.set_RecordValue(thisSystemPosition, 3, thisSystem);
+                    thisStamp.WriteField(thisSystemPosition, 3, thisSystem);
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends an insert or update that was stamped. Any status other than LastStatusOK means the
+        /// file did not take the record, so the stamped fields get their earlier text back. The
+        /// status of the write itself is returned.
+        /// </summary>
+        private BtrStatus FinishStampedWrite(clsAuditStamp thisStamp)
+        {
+            BtrStatus writeStatus = _btrieve.LastStatus;
+            if (writeStatus != BtrStatus.LastStatusOK)
+            {
+                thisStamp.TakeBack();
+            }
+            return writeStatus;
         }
 
         /// <summary>
@@ -651,6 +670,56 @@
             internal string Name
             {
                 get { return fieldName; }
+            }
+
+        }
+
+        /// <summary>
+        /// The audit stamp of one insert or update. The moment is read once, at construction, and
+        /// every field written through the stamp can be put back to the text it held before.
+        /// </summary>
+        private class clsAuditStamp
+        {
+
+            private Btrieve myBtrCore;
+            private DateTime stampMoment;
+            private List<Action> takeBackSteps;
+
+            internal clsAuditStamp(Btrieve thisBtrCore)
+            {
+                myBtrCore = thisBtrCore;
+                stampMoment = DateTime.Now;
+                takeBackSteps = new List<Action>();
+            }
+
+            internal string DateText
+            {
+                get { return stampMoment.ToString("yyyyMMdd"); }
+            }
+
+            internal string TimeText
+            {
+                get { return stampMoment.ToString("HHmm"); }
+            }
+
+            internal void WriteField(int thisPosition, int thisLength, string thisValue)
+            {
+                string earlierValue = myBtrCore.get_RecordValue(thisPosition, thisLength);
+                takeBackSteps.Add(() => myBtrCore.set_RecordValue(thisPosition, thisLength, earlierValue));
+                myBtrCore.set_RecordValue(thisPosition, thisLength, thisValue);
+            }
+
+            /// <summary>
+            /// Runs from the last write to the first, so that a position written twice ends up
+            /// with the text it held before the first of them.
+            /// </summary>
+            internal void TakeBack()
+            {
+                for (int i = takeBackSteps.Count - 1; i >= 0; i--)
+                {
+                    takeBackSteps[i]();
+                }
+                takeBackSteps.Clear();
             }
 
         }
